Tree nodes that are separated only by their displayed text sort in plain string order, so "web10" comes before "web2" and numbered nodes look shuffled. Numbers inside names should be ordered by value, at any position and of any length. Names without digits must keep the order they have today, and names that differ only in leading zeros still need a definite order. Two main log repositories should follow the same name ordering; today each one claims to come before the other, so their order is arbitrary. The precedence of log repository roles must stay as it is.

The last step of the comparer is `node1.Text.CompareTo(node2.Text)`, a culture-sensitive comparison that reads digits as ordinary characters. For "web2" and "web10" the first difference is '2' against '1', so the result is positive and "web10" goes first. Anyone who numbers nodes without zero padding gets 1, 10, 11, 2 in the tree. The ordering has to treat a run of digits as one number.

There is a second gap in front of that step. When both nodes are log repositories and `role1` is `LogRepository`, the switch returns -1 without looking at `role2`. With two main repositories named "Main 2" and "Main 10", the answer is -1 whichever of them is passed first. So the pair has no real order, and a better text comparison would never be reached for it. I need the -1 only when the other role differs, and a fall through to the text otherwise.

The obvious way to compare numbers is to split both texts into digit and non-digit pieces and compare piece by piece. I decide against it because it changes how letters weigh. A culture comparison normally treats upper and lower case as a late tie-breaker across the whole string. Taken piecewise, "Web" against "web" would already decide the result before the numbers are seen, and "Web2" and "web10" could land in the wrong order. That would trade one odd ordering for another.

Instead I pad every run of digits with leading zeros to a common width and hand the whole padded strings to the same `CompareTo`. The width is the longest digit run found in either text. "web2" and "web10" become "web02" and "web10", and the result turns negative as wanted. With "Web2" and "web10" the digits differ at the primary level, so case does not get in the way under the usual culture rules. Nothing is parsed into an integer, so a name carrying a thirty-digit serial number cannot overflow.

Names without digits need no special branch. If neither text has a digit, the width is zero, padding returns both texts with the same characters, and the comparison gives what it gives today. If only one has digits, its longest run is already at full width, though a shorter run in the same name still receives zeros. Dotted names benefit too: "10.0.0.9" and "10.0.0.10" become "10.00.00.09" and "10.00.00.10", so the address ending in 9 comes first.

Padding can make two different names equal. "web1" and "web01" both turn into "web01" at width two, and a result of zero would leave their order to the sort. So on a tie I compare the unpadded texts as today, which puts "web01" first. Only identical names, or names the culture itself regards as equal, then compare as zero.

One consequence deserves to be accepted knowingly: digits after a dot are read as a whole number, not as a fraction. "v1.5" goes before "v1.25", where the plain comparison puts "v1.25" first. For version-like names this is the usual expectation, and nothing in a display text says that a fraction is meant. I also count only '0' to '9' as digits, because those are the characters the zero padding fits; digits from other scripts keep their current treatment.

The repository roles otherwise stay put. A main repository as `node1` still answers -1 against an archive or auxiliary one, and the archive case still answers 1 when the other is the main one. The comment on the role switch says that a main repository sorts first even against another main one, which stops being true, so it has to be reworded. The summary at the top should also say how digits are treated. The helpers need `Math` and `StringBuilder`, hence `System` and `System.Text`.

Tests should pin down both argument orders for each pair, since that is where the main repositories go wrong today. I would cover "web2" with "web10", "web1" with "web01", a pair without digits checked against plain `CompareTo`, and a digit run too long for any integer type. For repositories, "Main 2" and "Main 10" should give opposite signs when swapped, and a main one against an archive one should keep its present answer even when the names suggest the reverse.

@@ -2,9 +2,11 @@
  * Orders tree view nodes for sorting: empty placeholder nodes first, then tagged pairs by integer
  * tag, then groups before other nodes. Host, template and report nodes under their matching group
  * branch come before other kinds, log repositories are ordered by role, and all else falls back to
- * text.
+ * text, in which runs of digits are compared as numbers.
  */
+using System;
 using System.Collections;
+using System.Text;
 using ServerManager.Lib.Data;
 using ServerManager.Lib.TreeNodes;
 
@@ -48,15 +50,16 @@
 
 			if(node1 is LogRepositoryTreeNode && node2 is LogRepositoryTreeNode)
 			{
-				// The main log repository sorts first even against another main one; unlisted role
-				// pairs fall through to the text comparison.
+				// As node1, the main log repository precedes any other role; two main ones and
+				// unlisted role pairs fall through to the text comparison.
 				DataProviderRoles role1 = ((LogRepositoryTreeNode) node1).Cfg.Role;
 				DataProviderRoles role2 = ((LogRepositoryTreeNode) node2).Cfg.Role;
 
 				switch(role1)
 				{
 					case DataProviderRoles.LogRepository:
-						return -1;
+						if(role2 != DataProviderRoles.LogRepository) return -1;
+						break;
 					case DataProviderRoles.ArchiveLogRepository:
 						if(role2 == DataProviderRoles.LogRepository) return 1;
 						if(role2 == DataProviderRoles.AuxilaryLogRepository) return -1;
@@ -67,8 +70,52 @@
 				}
 			}
 
-			// Culture-sensitive string comparison of the displayed text.
-			return node1.Text.CompareTo(node2.Text);
+			return CompareText(node1.Text, node2.Text);
+		}
+
+		// Culture-sensitive comparison of displayed texts that orders runs of digits by value.
+		// Texts that differ only in leading zeros are told apart by a plain comparison.
+		private static int CompareText(string text1, string text2)
+		{
+			int width = Math.Max(GetLongestDigitRun(text1), GetLongestDigitRun(text2));
+			int result = PadNumbers(text1, width).CompareTo(PadNumbers(text2, width));
+			return result != 0 ? result : text1.CompareTo(text2);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static int GetLongestDigitRun(string text)
+		{
+			int longest = 0;
+			int run = 0;
+			foreach(char c in text)
+			{
+				run = IsDigit(c) ? run + 1 : 0;
+				if(run > longest) longest = run;
+			}
+			return longest;
+		}
+
+		// Pads each run of digits with leading zeros; width must not be less than the longest run.
+		private static string PadNumbers(string text, int width)
+		{
+			StringBuilder padded = new StringBuilder();
+			int start = 0;
+			while(start < text.Length)
+			{
+				int end = start;
+				while(end < text.Length && IsDigit(text[end])) end++;
+
+				if(end > start) padded.Append('0', width - (end - start));
+				else end++;
+
+				padded.Append(text, start, end - start);
+				start = end;
+			}
+			return padded.ToString();
 		}
 	}
 }
